The collection keeps a nesting counter around AddRange, Assign and Clear, but nothing ever reads it. Every page added or removed during a bulk operation still raises its own CollectionChanged event. Assigning a few pages over an existing set therefore sends a burst of Remove and Add notifications, and a listening tab control may relayout after each one. I want an opt-in setting that makes a bulk operation report a single Refresh once it finishes. It should be off by default, so existing listeners keep receiving exactly the notifications they get today.

BeginUpdate and EndUpdate only move `_lockUpdate` up and down. AddRange, Assign and OnClear each wrap their work in that pair inside try/finally, so the counter always returns to its prior value. Yet no code looks at it. OnCollectionChanged raises the event unconditionally, and so does every path that calls it: OnInsertComplete, OnRemoveComplete and OnItem_Changed. The bracketing promises something the code never delivers.

Take an example. If AddRange gets three pages, the collection calls List.Add three times. OnInsertComplete runs three times, and subscribers receive three Add events. Assign with a two-page source on a three-page collection first clears it. OnClear removes indexes 2, 1 and 0, giving three Remove events, then two Add events follow, five in all. For a control that repaints its tab strip on each notification, that is five layouts where one would do.

The obvious fix is to make OnCollectionChanged stay quiet whenever `_lockUpdate` is above zero. That would change what the tab control hears today, though. It subscribes its own OnCollectionChanged handler to TabPages. That handler probably relies on Add and Remove carrying the specific page, for example to attach or detach it. Swapping those for a bare Refresh without asking could break it. So the behaviour must be opt-in. I add a `BatchNotifications` property that defaults to false and is backed by a field set to false in the constructor. With it off, every notification goes out exactly as now. I mark it `[Browsable(false)]` and `[DefaultValue(false)]`. That keeps it out of the property grid, like the event, and means designer serialization writes nothing for it unless code sets it.

When batching is on and `_lockUpdate` is above zero, OnCollectionChanged records `_pendingRefresh = true` and returns without raising anything. EndUpdate decrements the counter. When it reaches zero and something was held back, it clears the flag and calls OnCollectionChanged with `CollectionChangeAction.Refresh` and a null element. By then the counter is zero, so that call passes straight through to subscribers. A null element on Refresh is the natural way to say "the whole list changed". It also matches how the class already uses Refresh per page, passing the sender.

Nesting matters because Assign calls Clear, and Clear runs OnClear, which brackets itself again. The counter goes 1, then 2, then back to 1 when OnClear's EndUpdate runs. That inner EndUpdate must not flush, or the listener would see a Refresh for an empty list and then a second one after the adds. Flushing only at zero handles this, so Assign over a populated collection produces exactly one Refresh with batching on, against five events today.

I clear `_pendingRefresh` before raising the event rather than after. A handler that reacts to the Refresh by starting another bulk operation then starts from a clean state, and its own held-back changes are not silently absorbed by a flag reset that happens after it returns.

There are edge cases. AddRange with an empty array under batching raises nothing, because no inner notification ever sets the pending flag. The same is true when Assign copies an empty source into an empty collection. OnClear on an empty collection returns before BeginUpdate, so it never touches the counter. If a List.Add inside AddRange throws, the finally block still runs EndUpdate. The pages already inserted are then reported through the single Refresh instead of being lost. A subscriber that throws from that Refresh would mask the original exception, much as a throwing subscriber already could during the per-page events. Page edits that fire Changed during a batched operation are folded into the same Refresh, because OnItem_Changed goes through OnCollectionChanged too.

Someone can flip the property off while an operation is still open. After that, later notifications go out normally, and EndUpdate still flushes the one already pending, since it checks only the flag and the counter. Nothing is dropped that way. Turning it on mid-operation simply starts holding back from that point.

Some comments now need updating. The file header describes the counter, so it gets a sentence about batching. The `_lockUpdate` summary should say what the counter now gates. The OnClear comment says removals raise Remove per page, which is no longer always true, so it has to mention the single Refresh under batching. The virtual signatures of BeginUpdate, EndUpdate and OnCollectionChanged stay as they are, so subclasses that override them still compile. A subclass overriding OnCollectionChanged without calling the base would bypass batching, which is acceptable for an opt-in setting.

A test should pin down several cases. With the default setting, AddRange of three pages yields three Add events with those pages as elements, in order. With BatchNotifications true, the same call yields exactly one event, a Refresh with a null element, and only after AddRange returns. With batching on, Assign over a non-empty collection yields one Refresh, not two. With batching on, Clear on an empty collection and AddRange of an empty array yield none. A single Add or Remove outside any bulk operation still raises its usual event with batching on, because the counter is zero then.

@@ -3,6 +3,8 @@
  * CollectionChanged notifications. The base list's insert and remove hooks subscribe to and
  * unsubscribe from each page's Changed event, so an edit to a stored page is relayed as a Refresh
  * for that page. Bulk operations bracket their work with a nesting counter inside try/finally.
+ * When BatchNotifications is set, notifications raised inside a bulk operation are held back and
+ * replaced by one Refresh with a null element once the outermost operation ends.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,49 @@
 
 			/// <summary>
 			/// Nesting depth of BeginUpdate/EndUpdate calls; each bulk operation restores it to its
-			/// prior value even when an add throws.
+			/// prior value even when an add throws. While it is above zero and batching is on,
+			/// notifications are held back.
 			/// </summary>
 			private int _lockUpdate;
+
+			/// <summary>
+			/// When true, notifications raised inside a bulk operation are coalesced into one Refresh.
+			/// </summary>
+			private bool _batchNotifications;
+
+			/// <summary>
+			/// Set when a notification was held back during the current bulk operation.
+			/// </summary>
+			private bool _pendingRefresh;
 						
 			public GradientTabPageCollection()
 			{
 				_lockUpdate = 0;
-			}
+				_batchNotifications = false;
+				_pendingRefresh = false;
+			}
+
+			#region Properties
+
+			/// <summary>
+			/// When true, AddRange, Assign and Clear raise a single Refresh (with a null element)
+			/// after they finish instead of one Add or Remove per page. Off by default.
+			/// </summary>
+			[Browsable(false)]
+			[DefaultValue(false)]
+			public bool BatchNotifications
+			{
+				get
+				{
+					return _batchNotifications;
+				}
+				set
+				{
+					_batchNotifications = value;
+				}
+			}
+
+			#endregion
 
 			#region Indexers
 
@@ -58,6 +95,14 @@
 
 			protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
 			{
+				// While a bulk operation runs with batching on, remember that something changed
+				// and let EndUpdate raise a single Refresh instead.
+				if (_batchNotifications && (_lockUpdate > 0))
+				{
+					_pendingRefresh = true;
+					return;
+				}
+
 				if (CollectionChanged != null)
 					CollectionChanged(this, e);
 			}
@@ -70,6 +115,14 @@
 			protected virtual void EndUpdate()
 			{
 				_lockUpdate--;
+
+				// Only the outermost EndUpdate flushes, so the Clear nested inside Assign does not
+				// raise a Refresh of its own.
+				if ((_lockUpdate == 0) && _pendingRefresh)
+				{
+					_pendingRefresh = false;
+					OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+				}
 			}
 
 			#endregion
@@ -180,8 +233,9 @@
 				try
 				{
 					// RemoveAt runs OnRemove and OnRemoveComplete for each page, unhooking Changed
-					// and raising Remove per page; walking backward keeps lower indexes valid, so
-					// Count 3 removes 2, then 1, then 0.
+					// and raising Remove per page (or one Refresh at the end when BatchNotifications
+					// is set); walking backward keeps lower indexes valid, so Count 3 removes 2,
+					// then 1, then 0.
 					for (int i=Count-1; i>=0; i--)
 						RemoveAt(i);
 				}
